The members of CodeModel that depend on a code's position in the codebook tree repeat themselves. Both hierarchical names and the search for the nearest non-abstract parent each carry their own recursive climb, with their own root check and folder and abstract handling. The collection of tags for a group spells out the same related-tag step in both branches. This makes it hard to see where the rules really differ, and easy to change one and miss another. Please state each rule once, keeping every name, parent and tag order that callers get today.

Three members of CodeModel walk upward through Parent, and each does it by calling itself on the parent. HierarchicalName goes all the way to the root, HierarchicalNameUpToFirstNonAbstractParent goes up while the parents are abstract and not folders, and FirstNonAbstractParent goes up until it meets something that is neither a folder nor abstract. Each one has its own test for a missing parent, and each mixes the mechanics of climbing with the rule about which ancestors matter.

That mixture is the real awkwardness. The two rules about folders are deliberately different: a folder ends the short name, but the parent search steps over it. In the present code I have to compare a three-part condition with a ladder of three ifs to notice this. FirstNonAbstractParent even contains the same recursive call twice, once for folders and once for abstract parents, although the outcome is identical.

TagsToBeAddedToGroupForThisCode has a simpler form of the same problem. Both branches of the IsAbstract test begin by reading RelatedTag and adding it when it is not null. The only thing the test really decides is whether the children contribute as well. The else branch exists purely to repeat the first half of the other one, so a reader has to check the two copies against each other to learn that they agree.

My approach is to separate the climb from the rule. A private ParentChain yields the parent first and then every further ancestor up to the root, with nothing filtered out. Each member then says in one expression which ancestors it cares about: all of them, the leading run of abstract non-folders, or the first one that is neither folder nor abstract. The last two map directly onto TakeWhile and FirstOrDefault, which need nothing beyond the standard library.

The two names also share how they are put together, differing only in the separator and in how far they reach. PrefixNameWith takes the ancestors and a separator, starts from Name, and puts each ancestor's name in front. Because the chain runs from nearest to farthest, prepending gives the root-first order that the names have now, and no reversal is needed.

I consider string.Join over a reversed list and decide against it. Today a code without a parent returns Name exactly as it is, so a null Name comes back as null. string.Join would turn that into an empty string. Starting from Name and looping over zero ancestors returns the very same reference. With ancestors present, a null name joins as empty text under plain concatenation, both now and afterwards.

I also consider one shared predicate for an ancestor that is passed over, since it looks tempting. It would be wrong. The short name passes over a parent only if it is abstract and not a folder, while the search passes over a parent that is abstract or a folder. Forcing both through one test would either let folder names into the short name or make the search stop at a folder. Two short lambdas that visibly differ are the honest form.

Take a non-abstract A over an abstract B over C, with no folders. For C the present recursion gives "A::B::C" as the full name and "B: C" as the short one, and the search returns A. With the chain, C yields B and then A. Prepending both gives "A::B::C". TakeWhile keeps B and stops at A, giving "B: C". FirstOrDefault rejects B and accepts A. All three results match.

A folder shows the difference between the rules. Suppose a folder F sits between A and B, so the chain for C is B, F, A. The full name is "A::F::B::C" in both versions. The short name stops at F and stays "B: C", because the present condition returns Name as soon as the parent is a folder. The search skips B and F and returns A, as it does now through its two recursive calls. A folder that is also flagged abstract is treated as a folder in both rules, before and after.

For the tags, I read RelatedTag once at the top, add it when present, and descend into Codes only for an abstract code. Say an abstract X with tag tx has two children: a non-abstract Y with tag ty, and an abstract W without a tag whose only child is a non-abstract V with tag tv. The present code returns tx, ty, tv, and so does the simplified one. Anything below Y stays out, because Y is not abstract. The code's own tag still comes before those of its children.

I keep that method building a list and do not turn it into an iterator. An iterator would be shorter still, but it would read the tags and the children only when someone enumerates the result. If a caller attaches codes or assigns tags in between, it would probably see something different from today. A fully built list avoids that question. ParentChain can be lazy because each of its three users consumes it before returning.

The callers need no adjustment. The codebook reader asks for the first non-abstract parent, the import action uses the full hierarchical name, and the import helper uses the shorter one as a name; all of these keep their signatures and results. The two new members are private. The header comment already ties names and ancestor searches to Parent being set by the AddCode override, so I extend it to say that they now share one climb, and I place that climb directly after the override.

One behaviour at the extreme does shift. If a code were ever attached beneath one of its own descendants, the present recursion would overflow the stack, whereas a loop over the chain would not end for the full name. Neither is usable, and such a tree is already broken, so I do not add a guard here. In the other direction, a very deep but valid tree no longer consumes a stack frame per level when climbing.

Tests should pin the three upward results on one tree containing a non-abstract root, a folder, an abstract code and a leaf, since that is where the rules part ways. A lone code should return its own Name for both names and null for the search, and a chain made only of folders and abstract codes should also give null. For the tags, I would assert the exact order with an untagged abstract child in the middle, and check that a non-abstract code contributes nothing from below itself.

@@ -1,9 +1,10 @@
 /*
  * Represents one node of a codebook tree, built from a tag, from a folder or from raw values. Each
  * node links up through Parent and down through the Codes collection it inherits. Parent is set
- * only when a child is attached through the AddCode override, so hierarchy names and ancestor
- * searches depend on codes being added that way. Color uses Int32.MinValue as the "no color"
- * sentinel, and RelatedTag prefers a surrogate tag over the tag itself.
+ * only when a child is attached through the AddCode override. Hierarchy names and ancestor
+ * searches all climb through ParentChain, so they depend on codes being added that way. Color
+ * uses Int32.MinValue as the "no color" sentinel, and RelatedTag prefers a surrogate tag over
+ * the tag itself.
  */
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.Model.CoreModel;
@@ -24,14 +25,9 @@
 
 		public string HierarchicalName
 		{
-			get
-			{
-				if (Parent == null)
-					return Name;
-				// Names are joined from the root down with "::". For example, A over B over C
-				// gives "A::B::C" for C.
-				return Parent.HierarchicalName + "::".NlsNeutral() + Name;
-			}
+			// Names are joined from the root down with "::". For example, A over B over C
+			// gives "A::B::C" for C.
+			get { return PrefixNameWith(ParentChain(), "::".NlsNeutral()); }
 		}
 
 		public string HierarchicalNameUpToFirstNonAbstractParent
@@ -40,9 +36,9 @@
 			{
 				// Climbing stops at a folder or a non-abstract parent. With non-abstract A over
 				// abstract B over C, C yields "B: C".
-				if (Parent == null || Parent.IsFolder || !Parent.IsAbstract)
-					return Name;
-				return Parent.HierarchicalNameUpToFirstNonAbstractParent + ": ".NlsNeutral() + Name;
+				var abstractParents = ParentChain()
+					.TakeWhile(parent => !parent.IsFolder && parent.IsAbstract);
+				return PrefixNameWith(abstractParents, ": ".NlsNeutral());
 			}
 		}
 
@@ -92,22 +88,17 @@
 		internal IEnumerable<Tag> TagsToBeAddedToGroupForThisCode()
 		{
 			var result = new List<Tag>();
-			// An abstract code adds its own related tag plus the result of each child,
-			// recursively. Descent stops at each non-abstract child, which adds only its own tag.
+			// Every code adds its own related tag, if it has one.
+			Tag tag = RelatedTag;
+			if (tag != null)
+				result.Add(tag);
+
+			// An abstract code also adds the result of each child, recursively. Descent stops at
+			// each non-abstract child, which adds only its own tag.
 			if (IsAbstract)
 			{
-				Tag tag = RelatedTag;
-				if (tag != null)
-					result.Add(tag);
-
 				foreach (var child in Codes)
 					result.AddRange(child.TagsToBeAddedToGroupForThisCode());
-			}
-			else
-			{
-				Tag tag = RelatedTag;
-				if (tag != null)
-					result.Add(tag);
 			}
 			return result;
 		}
@@ -141,6 +132,25 @@
 			code.Parent = this;
 		}
 
+		// Yields the parent first, then each further ancestor up to the root. The sequence is
+		// empty for a code without a parent. Folders and abstract codes are included, so each
+		// caller decides which ancestors count.
+		private IEnumerable<CodeModel> ParentChain()
+		{
+			for (var parent = Parent; parent != null; parent = parent.Parent)
+				yield return parent;
+		}
+
+		// Puts the names of the given ancestors, passed nearest first, in front of this code's
+		// own name. Without any ancestors the result is Name itself.
+		private string PrefixNameWith(IEnumerable<CodeModel> ancestors, string separator)
+		{
+			var result = Name;
+			foreach (var ancestor in ancestors)
+				result = ancestor.Name + separator + result;
+			return result;
+		}
+
 		internal override CodeModel FindCodeInSubtree(Guid id)
 		{
 			// This node is checked before its descendants, so a match on the node itself is
@@ -170,13 +180,8 @@
 		{
 			// Folders and abstract ancestors are both skipped. The result is null when there is no
 			// parent or every ancestor is one of those.
-			if (Parent == null)
-				return null;
-			if (Parent.IsFolder)
-				return Parent.FirstNonAbstractParent();
-			if (!Parent.IsAbstract)
-				return Parent;
-			return Parent.FirstNonAbstractParent();
+			return ParentChain()
+				.FirstOrDefault(parent => !parent.IsFolder && !parent.IsAbstract);
 		}
 	}
 }
